While a late course map is being fetched, only the avatar parts that are already present and visible when the hiding starts get hidden. An avatar that appears a moment later, or is rebuilt with new parts during the wait, still stands in the empty world, which is exactly what the hiding should prevent. Keep the whole avatar out of sight until it is meant to be shown again, including anything that turns up or is switched back on in between. If the player leaves the scene during the wait, the hiding must end and not carry over.

HideAvatar works as a single snapshot. It looks up the object at AVATAR, goes through the renderers beneath it, turns off those that are enabled and remembers them in _hidden. After that call nothing looks at the avatar again, so the result depends entirely on what exists at that instant, while the wait it should cover may last as long as a download.

Two situations slip through. If the avatar is not there yet, GameObject.Find gives null and the method returns with nothing hidden and nothing planned for later. If it is there but gets rebuilt during the wait, the remembered renderers are the old ones and the new ones arrive enabled. The path ends in UMA, and an avatar of that sort is probably assembled at runtime, so both situations look likely enough to handle.

Take an avatar that appears a second after HideAvatar with three enabled renderers. Today the lookup finds nothing, _hidden stays empty, and all three are drawn in the empty world until the map comes. With the new behaviour the three are switched off in the frame in which they appear, _hidden holds three entries, and ShowAvatar turns those three on again.

Now take an avatar that has two renderers at the start, which are then destroyed and replaced by two new ones. Today _hidden holds two dead references and the replacements are visible. Afterwards the list holds four entries, two of them dead, and the null check already in ShowAvatar skips the dead ones while the two live ones come back. I see no need to prune the list, because it only grows by what really turns up during one wait.

So hiding has to become a state that lasts from HideAvatar to ShowAvatar, with something that reapplies it every frame. The Runner component is already there and survives scene loads, so it is the natural place. A coroutine on it would be the other obvious choice, but PlaceAtTeeAfterLoad calls StopAllCoroutines on that same runner, which would kill the watch just when the placement wait begins. LateUpdate is untouched by that call. It also runs after the ordinary Update calls and before drawing, so a renderer added during Update is off before anyone sees it.

The runner is created only in PlaceAtTeeAfterLoad today, which comes too late, since the watch must already be running during the fetch. I move the creation into a small helper that both entry points use. The object keeps its name and there is still only one of it; it simply comes into being at the first HideAvatar if that happens first. The placement call itself still stops what was running and starts PlaceWhenReady as it does now.

Repeating the pass each frame brings a new question: another script may enable a renderer that is already in _hidden. It has to go off again, yet it should not be listed twice, so the pass checks for membership before adding. This is a change that other code could notice, because enabling an avatar renderer during the wait no longer has a lasting effect until ShowAvatar. That is what the feature is for. Renderers that are disabled when the pass meets them are still skipped and never recorded, so parts that were off on purpose are not turned on at the end.

A lasting state can also outlive its reason. If HideAvatar is called and the player leaves before the load finishes or fails, a snapshot does no harm to the next scene, but a watch would keep hiding every avatar there. I therefore remember the active scene when the hiding starts and end it through ShowAvatar once the active scene is a different one. An additive load does not change the active scene by itself, so it does not end the hiding. I compare the Scene value and not its name, so that reloading the same scene counts as leaving too. It still has to be checked that fetching a course never switches the active scene on its own; if it did, the watch would stop early, and what the first pass had hidden would be shown again.

The course-loading action calls HideAvatar, PlaceAtTeeAfterLoad and ShowAvatar without arguments, and all three keep their signatures. ShowAvatar clears the state before it restores anything, so the next LateUpdate leaves the avatar alone. The cost is one lookup and one walk through the children per frame, only while something is being hidden; I fill a reused list instead of allocating a fresh array each time.

A play mode test should pin down four things. An avatar created after HideAvatar has its renderers disabled by the end of that frame and enabled after ShowAvatar. A renderer enabled by hand during the wait goes off again, while one that was disabled from the start stays disabled after ShowAvatar. Calling PlaceAtTeeAfterLoad while no map is present does not interrupt the hiding during its wait. Switching the active scene in the middle of a wait leaves an avatar in the new scene visible.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A course whose map comes late (downloaded or copied first) would show the avatar standing in the
 /// empty world: the avatar is hidden while the map is fetched, and once it is loaded the play spot
 /// (Environment/FieldPlay) is put on the current hole's tee as soon as the placed map has it, and the
-/// avatar is shown again. A failed load only shows the avatar.
+/// avatar is shown again. A failed load only shows the avatar. An avatar that appears or gets new
+/// parts during the wait is hidden as well; leaving the scene ends the hiding.
 /// </summary>
 public static class CourseLateLoadPlacement
 {
@@ -16,24 +18,53 @@
     private const float PLACE_WAIT = 10f;
 
     private static readonly List<Renderer> _hidden = new List<Renderer>();
+    private static readonly List<Renderer> _found = new List<Renderer>();
     private static Runner _runner;
+    // true from HideAvatar to ShowAvatar, for the scene that was active at HideAvatar
+    private static bool _keepHidden;
+    private static Scene _hideScene;
 
-    private class Runner : MonoBehaviour { }
+    private class Runner : MonoBehaviour
+    {
+        // after the Updates, so that what this frame has added is hidden before it is drawn
+        private void LateUpdate()
+        {
+            if (!_keepHidden) return;
+            if (SceneManager.GetActiveScene() != _hideScene)
+            {
+                ShowAvatar();
+                return;
+            }
+            HideEnabledRenderers();
+        }
+    }
 
+    /// <summary>Hides the avatar, and whatever of it turns up later, until ShowAvatar.</summary>
     public static void HideAvatar()
+    {
+        EnsureRunner();
+        _hideScene = SceneManager.GetActiveScene();
+        _keepHidden = true;
+        HideEnabledRenderers();
+    }
+
+    private static void HideEnabledRenderers()
     {
         GameObject avatar = GameObject.Find(AVATAR);
         if (avatar == null) return;
-        foreach (Renderer r in avatar.GetComponentsInChildren<Renderer>(true))
+        avatar.GetComponentsInChildren<Renderer>(true, _found);
+        foreach (Renderer r in _found)
         {
             if (r == null || !r.enabled) continue;
             r.enabled = false;
-            _hidden.Add(r);
+            if (!_hidden.Contains(r)) _hidden.Add(r);
         }
+        _found.Clear();
     }
 
     public static void ShowAvatar()
     {
+        _keepHidden = false;
         foreach (Renderer r in _hidden)
         {
             if (r != null) r.enabled = true;
@@ -41,14 +72,17 @@
         _hidden.Clear();
     }
 
+    private static void EnsureRunner()
+    {
+        if (_runner != null) return;
+        GameObject go = new GameObject("CourseLateLoadPlacement");
+        Object.DontDestroyOnLoad(go);
+        _runner = go.AddComponent<Runner>();
+    }
+
     public static void PlaceAtTeeAfterLoad()
     {
-        if (_runner == null)
-        {
-            GameObject go = new GameObject("CourseLateLoadPlacement");
-            Object.DontDestroyOnLoad(go);
-            _runner = go.AddComponent<Runner>();
-        }
+        EnsureRunner();
         _runner.StopAllCoroutines();
         _runner.StartCoroutine(PlaceWhenReady());
     }
